When the billboard list is more than 600 seconds old, opening the page throws away the entries it already has before the new download arrives. If that download fails, usable entries are lost. One unreadable begin or end time also cuts off every entry after it, and on a first load the shortened list can stay for the whole session. The page should keep showing its current entries until a usable replacement has arrived, retry on a later showing after a failure, and leave out only the entries whose times cannot be read, with a warning.

The billboard page keeps its downloaded entries in m_BillBoardDatas and treats them as outdated once more than 600 seconds have passed since m_LastUpdateTime. The trouble is the order of events in a refresh. LoadBillBoardFromServer empties m_BillBoardDatas before it sends the request, so from that moment the page owns nothing, and whether it ever owns something again depends entirely on the reply.

Take a list of 8 entries loaded at 100 s, with the page shown at 750 s. The difference is 650, so the outdated branch runs: it starts the request, the 8 entries are cleared, m_LastUpdateTime becomes 750 and the method returns without drawing. If the server then answers with a failure, the callback logs a warning and returns. The 8 entries are gone although most of them are probably still inside their display window. Whatever the grid still holds is a leftover from an earlier draw that nothing in memory backs any more.

The second weakness is in how the callback reads the reply. It adds entries to m_BillBoardDatas one at a time and calls DateTime.Parse on each non-empty time. Parse throws on text it cannot read, and the exception leaves the callback half done: the entries before the bad one are already in the live list, those after it never arrive, and neither the time stamp nor the final draw is reached.

On a first load this is worse than it looks. Suppose five entries arrive and the third has the end time "2015-13-40". Two entries are stored, then Parse throws, and m_LastUpdateTime is still 0f. On the next showing the list is not empty, so no download starts for that reason, and the age check requires 0f != m_LastUpdateTime, so it is switched off as well. The page draws from those two entries and never asks the server again while the session lasts.

Both problems have one root: the live list is used as the work area for an operation that can fail. The remedy I want is to leave m_BillBoardDatas alone while a request runs, build the reply into a separate list, and swap that list in only when it is complete. Any exit before the swap, whether a failed request, a missing data field or an exception from the JSON reader, then leaves the old entries intact without special handling.

I considered keeping the clear and restoring a saved copy on failure. That needs a second field and a restore on every early exit, and an exception would still slip past it. Wrapping the callback in a try block has a similar flaw, since it would hide the exception but still leave a half-filled list unless it also rolled back. Replacing the list at a single point is smaller and easier to check.

Keeping the entries only helps if they are drawn, so the outdated branch must no longer return. It starts the request and then carries on into the ordinary drawing code below it. In the 750 s example the page immediately draws from its 8 entries, and a successful reply draws the new list later. Drawing older entries is safe with respect to dates, because the same comparison against BeginTime and EndTime still runs with the current server time, so an entry that has expired in the meantime is skipped.

The time stamp in that branch has to go too. Today it does little harm, because after a failure the list is empty and an empty list triggers a download anyway. Once the entries survive, a stamp taken at the attempt would make old data look fresh and put off the next try for another 600 seconds. With the callback as the only place that stamps, m_LastUpdateTime stays at 100 after a failure, and a showing at 760 s gives 660, which is again over the limit, so it asks once more. That matches how quickly the page retries now.

The failure path should not redraw by calling ShowBillBoard. The data is still outdated at that point, so the call would start another request at once, and a server that is down would be asked over and over. It is also unnecessary, since the kept entries were drawn when the refresh began. I want a comment there saying so, because adding a redraw would look like a harmless improvement.

While a request is pending, further calls to ShowBillBoard now reach the drawing code instead of finding an empty list. They still cannot send a second request, because LoadBillBoardFromServer returns early when m_bLoading is set. The detail page comes back to this list through Show_ForReturn, so returning from it during a slow refresh should probably show the entries at once. If the web call ever ran its callback immediately, the drawing code would simply use the list that had just been swapped in.

For unreadable times I use DateTime.TryParse, which with this overload follows the same culture rules as the present Parse call, so every text that is accepted today gives the same value. When it fails I leave that entry out and log its title and the offending text. Falling back to a default time would be a guess about when a notice may appear, and its window is exactly what is unknown. Null and empty strings are a different case: they leave the time unset now and continue to do so. In the five-entry example the result is four entries in server order and a proper time stamp.

That raises one more case: a reply that contains entries, none of which can be read. Swapping in an empty list would wipe the page because of a formatting mistake on the server, so I treat it like a failed download, keeping the current list and the old stamp. A reply whose data array is genuinely empty is different. It is a valid statement that there are no notices, so it still replaces the list, stamps the time and goes into the existing branch for zero entries. The check on count separates the two.

The parsing moves into a helper of its own that takes the reply and returns a list. It touches no fields, which makes the promise about the live list easy to verify. Several comments also become false and need rewriting: the overview at the top says the cache is cleared, the one in LoadBillBoardFromServer says it is empty during a request, and the one on the missing data field says that case leaves it empty. I also want m_BillBoardDatas itself to state the rule.

A test should load a list, move past 600 seconds, fail the refresh and check that the entries are still drawn and that the next showing sends one new request. It should also cover a missing data field with entries already held, a reply with one bad time in the middle, a reply in which every time is bad, and an empty array, which must clear the page. The first-load case deserves its own check: one bad entry must cost only that entry, and the age limit must work afterwards.

@@ -1,11 +1,13 @@
 /*
  * Singleton NGUI page that lists bulletin board entries downloaded from the web server. Show and
  * RefreshUI both go through ShowBillBoard, which starts a download when the cached list is empty
- * or older than 600 seconds. Otherwise it draws the cached entries that fall inside their begin
- * and end window. The download runs asynchronously: LoadBillBoardFromServer clears the cache and
- * sets a loading flag, and the callback parses the JSON, stamps the load time and calls
- * ShowBillBoard again. Back navigation depends on the page stored by SetShowBillBoard, and the
- * More button widens how many entries are drawn.
+ * or older than 600 seconds. Whenever there are cached entries, it draws those that fall inside
+ * their begin and end window, even while a newer list is on its way. The download runs
+ * asynchronously: LoadBillBoardFromServer sets a loading flag, and the callback parses the JSON
+ * into a separate list. Only a usable reply replaces the cache, stamps the load time and calls
+ * ShowBillBoard again; a failed one leaves the cache and the load time as they were. Back
+ * navigation depends on the page stored by SetShowBillBoard, and the More button widens how many
+ * entries are drawn.
  */
 #define OutputDebugString
 using UnityEngine;
@@ -22,9 +24,14 @@
     cUIPackageTitle m_TitleBar = new cUIPackageTitle();
     /// <summary>
     /// Time.realtimeSinceStartup of the last successful load; zero means nothing has loaded yet,
-    /// which turns off the staleness check in ShowBillBoard.
+    /// which turns off the staleness check in ShowBillBoard. A failed load does not change it, so
+    /// an outdated list stays outdated and is requested again.
     /// </summary>
     private float m_LastUpdateTime = 0f;
+    /// <summary>
+    /// Entries of the last usable download. They are replaced as a whole by the callback and are
+    /// never cleared or filled piece by piece while a request is running.
+    /// </summary>
     List<S_BillBoardInfo> m_BillBoardDatas = new List<S_BillBoardInfo>();
     /// <summary>
     /// Number of cached entries, counted from the front, that ShowBillBoard looks at; starts at 5
@@ -195,13 +202,13 @@
         else
        {
             float fCurrentTime = Time.realtimeSinceStartup;
-            // Example: loaded at 100 s and shown at 750 s, 650 > 600, so it reloads instead of
-            // drawing. The time is stamped here and again in the callback.
+            // Example: loaded at 100 s and shown at 750 s, 650 > 600, so a new list is requested.
+            // The cached entries are still drawn below, which keeps the page filled while the
+            // request runs and when it fails. Only the callback stamps the time; stamping the
+            // attempt here would make old entries look fresh after a failure.
             if (0f != m_LastUpdateTime && (fCurrentTime - m_LastUpdateTime) > 600) //600秒更新
             {
                 LoadBillBoardFromServer();
-                m_LastUpdateTime = fCurrentTime;
-                return;
             }
 
             DateTime CurrentTime = Project1App.instance.GetServerTimeNow();
@@ -232,9 +239,8 @@
         if (m_bLoading)
             return;
         m_bLoading = true;
-        // While the request is pending the cache is empty, so any ShowBillBoard call lands back
-        // here and returns on the loading flag.
-        m_BillBoardDatas.Clear();
+        // The cache is left alone while the request is pending, so ShowBillBoard can go on drawing
+        // the current entries. Calls that land here again return on the loading flag.
         Project1App.instance.LoadDataFromWebServer("/billboard/getbillboard.php", 
             string.Empty,
             string.Empty,
@@ -246,13 +252,16 @@
         m_bLoading = false;
         if (false == bResult)
         {
+            // The cached entries stay and were already drawn when the request started. Calling
+            // ShowBillBoard here would find them outdated and send the next request at once.
             UnityEngine.Debug.LogWarning("載入佈告欄內失敗:"+Text);
             return;
         }
         Text = Project1App.instance.GetJsonString(Text);
 
         billboard_data MyData = LitJson.JsonMapper.ToObject<billboard_data>(Text);
-        // A missing data field leaves the cache empty, so the next Show asks the server again.
+        // A missing data field counts as a failed load: the cache and the load time stay as they
+        // were, so the next Show asks the server again.
         if (null == MyData.data)
         {
             UnityEngine.Debug.LogWarning("佈告欄的data欄位是空的");
@@ -261,41 +270,72 @@
 
         int count = MyData.data.Length;
         UnityEngine.Debug.Log("收到佈告欄[" + count + "]筆資料");
-        for (int i = 0; i < count; i++)
+        List<S_BillBoardInfo> NewDatas = CreateBillBoardDatas(MyData);
+
+        // Entries arrived but none of them could be read. That is a broken reply, not an empty
+        // billboard, so it is handled like a failed load.
+        if (count > 0 && 0 == NewDatas.Count)
+        {
+            UnityEngine.Debug.LogWarning("佈告欄資料全部無法讀取，保留目前的內容");
+            return;
+        }
+
+        // The new list is complete, so it takes the place of the old one in a single step.
+        m_BillBoardDatas = NewDatas;
+        m_LastUpdateTime = Time.realtimeSinceStartup;
+
+        if (0 == m_BillBoardDatas.Count)
+        {
+            // The grid is cleared directly, because calling ShowBillBoard with an empty cache
+            // would only start another download.
+            m_BillBoardContainer.ShowGameList(new List<I_GameData>(), true);
+            return;
+        }
+
+        // The cache is now filled and the timestamp is fresh, so this call draws the list rather
+        // than reloading.
+        ShowBillBoard();
+    }
+
+    /// <summary>
+    /// Turns a server reply into a list of entries, in server order, without touching the cache.
+    /// An entry with a begin or end time that cannot be read is left out, because its display
+    /// window is unknown; the other entries are kept.
+    /// </summary>
+    private List<S_BillBoardInfo> CreateBillBoardDatas(billboard_data MyData)
+    {
+        List<S_BillBoardInfo> NewDatas = new List<S_BillBoardInfo>();
+        for (int i = 0; i < MyData.data.Length; i++)
         {
             S_BillBoardInfo NewData = new S_BillBoardInfo();
             NewData.Title = MyData.data[i].Title;
             NewData.ImageURL = MyData.data[i].ImageURL;
 
             //時間轉換成DateTime就好，免得又要用到GetDataTimeFormString了
-            if (null != MyData.data[i].BeginTime)
+            // A null or empty string leaves the time field untouched.
+            DateTime ParsedTime;
+            if (false == string.IsNullOrEmpty(MyData.data[i].BeginTime))
             {
-                // A null or empty string leaves the time field untouched; DateTime.Parse throws on
-                // text it cannot read.
-                if(MyData.data[i].BeginTime.Length > 0)
-                    NewData.BeginTime = DateTime.Parse(MyData.data[i].BeginTime);
+                if (false == DateTime.TryParse(MyData.data[i].BeginTime, out ParsedTime))
+                {
+                    UnityEngine.Debug.LogWarning("佈告欄[" + NewData.Title + "]的開始時間無法讀取:" + MyData.data[i].BeginTime);
+                    continue;
+                }
+                NewData.BeginTime = ParsedTime;
             }
-            if (null != MyData.data[i].EndTime)
+            if (false == string.IsNullOrEmpty(MyData.data[i].EndTime))
             {
-                if (MyData.data[i].EndTime.Length > 0)
-                    NewData.EndTime = DateTime.Parse(MyData.data[i].EndTime);
+                if (false == DateTime.TryParse(MyData.data[i].EndTime, out ParsedTime))
+                {
+                    UnityEngine.Debug.LogWarning("佈告欄[" + NewData.Title + "]的結束時間無法讀取:" + MyData.data[i].EndTime);
+                    continue;
+                }
+                NewData.EndTime = ParsedTime;
             }
-            m_BillBoardDatas.Add(NewData);
-        }
-
-        m_LastUpdateTime = Time.realtimeSinceStartup;
-
-        if (0 == m_BillBoardDatas.Count)
-        {
-            // The grid is cleared directly, because calling ShowBillBoard with an empty cache
-            // would only start another download.
-            m_BillBoardContainer.ShowGameList(new List<I_GameData>(), true);
-            return;
-        }
-
-        // The cache is now filled and the timestamp is fresh, so this call draws the list rather
-        // than reloading.
-        ShowBillBoard();
+            NewDatas.Add(NewData);
+        }
+
+        return NewDatas;
     }
 
     #endregion 佈告欄相關
